A time snapshot depends on a single randomly picked source. If that source fails, the snapshot fails even though others could have answered, and if it never finishes, the caller hears nothing at all. Until a snapshot succeeds, the game runs on the player's local clock. A snapshot should succeed whenever any configured source can answer, and a silent source should hold things up for a few seconds at most. When all fail, the reported error should cover every source. Reading the time meanwhile should not pile up requests. A manual check of the whole sequence is wanted too.

The snapshot is what makes the network time usable. Until one succeeds, both m_lastQuestNetTimestamp and m_lastQuestNetGameTime hold -1, and GetCurNetTimestamp returns TimeUtil.GetLocalCurrentTimeStamp() after logging an error. So the odds of a snapshot succeeding decide how long the game trusts the device clock, which is the very thing this class exists to avoid.

Today those odds are the odds of one source. QuestNetTimeCoroutine draws one index from m_questTimeList, asks that entry, and passes whatever came back to onCallbck. If the entry reports an error, SnapshotTime skips the assignment and forwards the error, while the other entries are never consulted. A list with several sources therefore spreads the load but gives no redundancy within a snapshot.

The second weakness is the wait. The loop runs while quest.isDone is false and has no other way out. A source that never sets isDone keeps the coroutine polling for good, onCallbck never runs, and a caller waiting on onComplete gets neither a timestamp nor an error. Whether the individual sources carry their own network timeout is something I would still have to check, but the manager should not need that promise to finish.

Let me put values on it. Suppose the list holds three sources, the clock is at unscaledTime 100, and the drawn source answers with the error "host unreachable". At present onCallbck gets 0 and "host unreachable", both fields stay at -1, and the next read returns local time. With the new lines the same error only ends that source's turn. If the next one answers 1700000000000 when unscaledTime is 100.5, that pair is recorded, and a read at 103 gives 1700000002500.

The natural shape is failover inside the coroutine. I copy m_questTimeList into a working list, draw a random entry from it, remove that entry, and go on until one answers cleanly or the copy is empty. The first draw has the same range as now, so the load stays spread as before. Drawing from a shrinking copy means no source is asked twice in a run, and the shared list is not touched. RandomInt still needs an exclusive upper bound, and the comment saying so stays next to the call.

I considered asking all sources at once and taking the first answer. That would be quicker when one is slow, but it sends a request to every source for each snapshot, even on a healthy network. Retrying from the onComplete callback is the other option, but then every caller has to write the loop, and a second random draw could land on the same broken source. Sequential failover costs nothing extra in the normal case, where the first source answers.

Each turn gets a limit, QuestTimeout, set to 5 seconds and measured with Time.unscaledTime so that a changed time scale neither stretches nor shortens it. With three silent sources, a run ends after roughly 15 seconds plus a frame or so per turn, instead of never. The price is that a source needing more than 5 seconds now loses its turn where it would have succeeded before. I accept that, because another source is asked next, and an answer that slow makes a poor time reference anyway.

Giving up on a request brings a subtlety: the request itself may still be running, and I have no cancel call to use here. If it finishes later, its handler sets isDone on an object that a later snapshot may be waiting on again. Polling isDone could then end the later wait before its own callback has run, leaving a timestamp of 0 and an empty error, which counts as success. That would be worse than the failure I am fixing.

So the wait should rest on the callback instead. Each turn declares its own answered flag and result variables inside the loop body, and the callback sets all of them. A late callback from an abandoned turn writes into variables nobody reads any more. The existing comment says the sources set isDone and run their callback in the same handler, so in the ordinary case this waits no longer than before. If a source answers synchronously, the inner loop is skipped altogether, and the check for an answer comes before the check of the clock.

The error needs a decision as well. Reporting only the last failure would hide the others, and the order is random, so the message would vary from run to run for no visible reason. I join one entry per source, prefixed with its type name, so the result says who failed and how; a silent source contributes "no answer within 5s". This changes the text passed to onComplete, but the contract SnapshotTime itself relies on, an empty string for success, holds. A success after earlier failures must clear the collected text, otherwise SnapshotTime would discard a good timestamp.

Failover also makes GetCurNetTimestamp more expensive if I leave it alone. Every read before the first success calls SnapshotTime, and I know that TimeLine.cs reads the time through this method. If that happens often while the network is down, each read would now start a chain through every source rather than one request. Reads should therefore start a run only when none is under way. An explicit SnapshotTime call still starts its own run, so its callback behaves as its caller expects.

For that I keep m_questExpireTime, the moment by which the current run should be over, rather than a busy flag. A flag stays set forever if the coroutine is stopped or a source throws from QuestTime, and then no read would ever start a snapshot again. An expiry lapses by itself. It is not exact: turns can overrun by a frame, and overlapping explicit runs clear it when the first one ends. The worst outcome is an extra run, which is milder than what happens today. I clear it before calling onCallbck, so a callback that reads the time after a total failure can start a fresh run.

The existing Test helper, TestTimestamp, exercises one source at a time and would not show failover at all. TestSnapshotTime runs the real sequence and logs the current network time, or the combined error, with the total time taken. Unlike the single-source helpers it does store a snapshot on success, which is the point of it. It is an additional public method, so the XLua registration of TimeManager keeps working; its generated wrapper probably needs regenerating before Lua can call the method directly.

A proper test should use fake sources and pin down four cases. An error followed by a good answer must record the good timestamp and report an empty error. A source that never calls back must lose its turn after the limit, and its late callback must change nothing. When all fail, the error must mention each source once and the previous snapshot must survive. Repeated reads during a run must not ask any source again until the run ends or its expiry passes.

@@ -1,9 +1,10 @@
 /*
- * Keeps a network time reference. SnapshotTime asks one randomly chosen source from the list built
- * in Init and, on success, records the returned timestamp together with Time.unscaledTime.
+ * Keeps a network time reference. SnapshotTime asks the sources from the list built in Init one at
+ * a time, in random order, until one succeeds, and records the returned timestamp together with
+ * Time.unscaledTime. A source that stays silent for QuestTimeout seconds counts as failed.
  * GetCurNetTimestamp adds the unscaled time elapsed since that snapshot, in milliseconds, to the
  * recorded value, and falls back to local time while no snapshot exists. The Test methods run a
- * single source and log its result and round-trip time.
+ * single source, or the whole sequence in TestSnapshotTime, and log the result and the time taken.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,13 @@
     private long m_lastQuestNetTimestamp;
     private float m_lastQuestNetGameTime;
 
+    // Seconds of unscaled time one source may take to answer before the next one is asked.
+    private const float QuestTimeout = 5f;
+
+    // Unscaled time by which the running snapshot should be over, -1 while none is running. It
+    // lapses by itself, so a run that is cut short cannot block later ones.
+    private float m_questExpireTime;
+
     private List<IQuestTime> m_questTimeList;
 
 
@@ -26,6 +34,7 @@
         // -1 in either field marks that no snapshot has succeeded yet.
         m_lastQuestNetTimestamp = -1;
         m_lastQuestNetGameTime = -1;
+        m_questExpireTime = -1;
     }
 
     protected override void Init()
@@ -41,11 +50,14 @@
 
     public long GetCurNetTimestamp()
     {
-        // Each call made before a snapshot succeeds starts another snapshot request and returns
-        // local time meanwhile.
+        // Calls made before a snapshot succeeds return local time. They start a snapshot only when
+        // none is running, since one run may already go through every source.
         if (m_lastQuestNetTimestamp == -1 || m_lastQuestNetGameTime == -1)
         {
-            SnapshotTime();
+            if (Time.unscaledTime > m_questExpireTime)
+            {
+                SnapshotTime();
+            }
             UnityEngine.Debug.LogError("[TimeManager]GetCurNetTimestamp 时间没有初始化，使用本地时间!!!");
             return TimeUtil.GetLocalCurrentTimeStamp();
         }
@@ -65,7 +77,7 @@
     {
         QuestNetTime((timestamp, err)=>
         {
-            // A failed request keeps the previous snapshot but still reports err.
+            // err is set only when every source failed; the previous snapshot is kept then.
             if (string.IsNullOrEmpty(err))
             {
                 m_lastQuestNetTimestamp = timestamp;
@@ -85,22 +97,55 @@
     
     private IEnumerator QuestNetTimeCoroutine(Action<long, string> onCallbck)
     {
-        // The result indexes the list, so the upper bound of RandomInt must be exclusive here.
-        int index = RandomUtil.RandomInt(0, m_questTimeList.Count);
-        var quest = m_questTimeList[index];
+        // Every source gets at most one turn, which bounds the whole run.
+        m_questExpireTime = Time.unscaledTime + m_questTimeList.Count * QuestTimeout;
+        // Sources not asked yet in this run; the shared list stays as it is.
+        var waitList = new List<IQuestTime>(m_questTimeList);
         long rltTimes = 0;
         string rltErr = string.Empty;
-        quest.QuestTime((timestamp, err) =>
-        {
-            rltTimes = timestamp;
-            rltErr = err;
-        });
-        // Polls isDone once per frame; the shown sources set isDone and run their callback in the
-        // same handler, so the captured values are filled in when polling ends.
-        while (!quest.isDone)
-        {
-            yield return new WaitForEndOfFrame();
+        while (waitList.Count > 0)
+        {
+            // The result indexes the list, so the upper bound of RandomInt must be exclusive here.
+            int index = RandomUtil.RandomInt(0, waitList.Count);
+            var quest = waitList[index];
+            waitList.RemoveAt(index);
+
+            // Declared per turn, so a late answer from an abandoned source reaches only its own
+            // variables and never the result of another turn.
+            bool answered = false;
+            long turnTimes = 0;
+            string turnErr = string.Empty;
+            var turnStart = Time.unscaledTime;
+            quest.QuestTime((timestamp, err) =>
+            {
+                turnTimes = timestamp;
+                turnErr = err;
+                answered = true;
+            });
+            // Waits for the callback rather than isDone: an abandoned request may still set isDone
+            // on the same source while a later snapshot is waiting for it.
+            while (!answered && Time.unscaledTime - turnStart < QuestTimeout)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            if (!answered)
+            {
+                turnErr = string.Format("no answer within {0}s", QuestTimeout);
+            }
+            if (string.IsNullOrEmpty(turnErr))
+            {
+                // Errors of sources asked earlier no longer matter.
+                rltTimes = turnTimes;
+                rltErr = string.Empty;
+                break;
+            }
+
+            var failure = string.Format("{0}: {1}", quest.GetType().Name, turnErr);
+            rltErr = string.IsNullOrEmpty(rltErr) ? failure : rltErr + "; " + failure;
         }
+        // Cleared first, so that the callback may already start the next snapshot.
+        m_questExpireTime = -1;
         onCallbck(rltTimes, rltErr);
     }
 
@@ -121,6 +166,24 @@
         });
     }
 
+    public void TestSnapshotTime()
+    {
+        // pass covers all sources asked in the run, not only the one that answered.
+        var start = TimeUtil.GetLocalCurrentTimeStamp();
+        SnapshotTime((err) =>
+        {
+            var end = TimeUtil.GetLocalCurrentTimeStamp();
+            if (!string.IsNullOrEmpty(err))
+            {
+                UnityEngine.Debug.LogErrorFormat("snapshot err:{0} pass:{1}", err, end - start);
+                return;
+            }
+
+            var timestamp = GetCurNetTimestamp();
+            UnityEngine.Debug.LogFormat("snapshot timestamp:{0} date:{1} pass:{2}", timestamp, TimeUtil.Timestamp2DateTime(timestamp), end - start);
+        });
+    }
+
     public void TestMyselfTimestamp()
     {
         var quest = new QuestMyselfTime();
